Powers and square roots with no usable real result, such as the square root of -4, a negative base with a fractional exponent, or zero to a negative power, come back as NaN or infinity. Formulas should get Blank there, so bad numbers don't reach totals and reports.

Both functions check only that their arguments are numeric and then hand whatever the Math call returns to a new TypedData. IsNumeric says nothing about the domain of the operation, so a numeric but unsuitable argument passes the check. Math.Sqrt gives NaN for anything below zero. Math.Pow gives NaN for a negative finite base with a fractional exponent, and infinity for zero raised to a negative exponent or for a result too large for a double. That value is then tagged with a normal data type, so whatever consumes it probably treats it as an ordinary number, and one NaN is enough to spoil any sum it joins. Both functions already fall through to TypedData.Blank when they cannot compute, so Blank is the natural answer here too.

For the square root I can test the argument up front: the only bad input is a negative one, and requiring td.Value to be at least zero says exactly that. For the power I prefer to test the result. Spelling out the bad combinations of base and exponent would mean separate rules for fractional exponents, zero bases and overflow, and it would be easy to reject a valid case such as a negative base with a whole exponent. Checking the result for NaN or infinity covers them all in one condition.

With -4, funcSQRT now yields NaN and will yield Blank, while 9 still gives 3 with the argument's type. In funcPWR, -8 and 0.5 now yield NaN, and 0 and -1 yield infinity; both become Blank. 2 and 3 still give 8 with the merged type, and -2 and 3 still give -8.

A caller will notice two side effects. An overflowing power such as 10 to the 400th also becomes Blank instead of infinity, which I think is right since no finite value can be shown. A tiny negative left by rounding also has a Blank root, where today it is NaN. Zero must stay valid for the root, so a test should pin down 0 giving 0 alongside the cases above. The summaries of both functions describe the NaN behaviour and have to follow.

@@ -382,8 +382,9 @@
 
 		/// <summary>
 		/// Raises the first argument to the power of the second. The result type merges both
-		/// operands' result types, so POWER(2,3) gives 8 tagged with the combined type. Math.Pow
-		/// yields NaN for a negative base with a fractional exponent.
+		/// operands' result types, so POWER(2,3) gives 8 tagged with the combined type. A result
+		/// that is not a finite real number, as for a negative base with a fractional exponent or
+		/// zero to a negative power, returns Blank.
 		/// </summary>
 		private static TypedData funcPWR(string strParameters, Context Context)
 		{
@@ -395,7 +396,15 @@
 				var Exponent = GetValue(Parameters[1], Context);
 
 				if(Base.IsNumeric() && Exponent.IsNumeric())
-					return new TypedData(Math.Pow(Base.Value, Exponent.Value), (Base.Type.ToResultType() | Exponent.Type.ToResultType()).ToDataType());
+				{
+					var d = Math.Pow(Base.Value, Exponent.Value);
+
+					// Undefined powers give NaN or infinity; an overflow also gives infinity.
+					if(double.IsNaN(d) || double.IsInfinity(d))
+						return TypedData.Blank;
+
+					return new TypedData(d, (Base.Type.ToResultType() | Exponent.Type.ToResultType()).ToDataType());
+				}
 			}
 
 			return TypedData.Blank;
@@ -1242,8 +1251,8 @@
 		}
 
 		/// <summary>
-		/// Square root keeping the argument's type. Math.Sqrt returns NaN for a negative value
-		/// rather than Blank.
+		/// Square root keeping the argument's type. A negative value has no real root and returns
+		/// Blank.
 		/// </summary>
 		private static TypedData funcSQRT(string strParameters, Context Context)
 		{
@@ -1253,7 +1262,7 @@
 			{
 				var td = GetValue(Parameters[0], Context);
 
-				if(td.IsNumeric())
+				if(td.IsNumeric() && td.Value >= 0)
 					return new TypedData(Math.Sqrt(td.Value), td.Type);
 			}
 
